Code that works with a conical surface can read its base point, axis, radius, half angle and whether it expands, but cannot ask how wide the cone is further along the axis, where it reaches a given radius, or where its apex lies. Callers must rebuild that from the half angle and get the signs right themselves. The surface should answer these directly, as signed distances from the base point along the axis, and say clearly when no answer exists. Radius should also return -1.0 for a face that is not conical, as HalfAngle does.

The class hands out the raw ingredients of a cone one at a time: a base point from the centroid, a direction from the axis, a radius, a half angle and an expanding flag. None of them says what the cone looks like anywhere except at the base point. Anyone who wants the width a little further along the axis, or the position of the tip, has to combine several of these, and each combination has a trap in it.

The main trap is the sign. get_HalfAngle works from the sine alone, so a cone with sine 0.5 and cosine 0.866 and one with sine 0.5 and cosine -0.866 give the same half angle, although get_IsExpanding returns true for the first and false for the second. A caller who takes the tangent of the half angle and forgets the flag gets a cone that opens the wrong way. If the sine is negative the angle presumably comes out negative too, and then applying the flag on top is easy to get wrong.

This class already reads both the sine and the cosine, so it can use their quotient directly. That quotient is the signed change of radius per unit of distance along the axis. It is positive exactly when the product tested in get_IsExpanding is positive, so the new answers agree with the existing flag by construction. I take expanding to mean that the radius grows in the direction get_Axis returns, which is the natural reading but probably deserves one check against a real model.

I want three questions answered. getRadiusAt takes a distance and gives the cross section there. getDistanceToRadius is the inverse, taking a radius and giving the distance. get_ApexDistance is the inverse asked for radius zero, so it delegates and there is only one formula to keep right. I return the apex as a distance and not as a point because building a point means doing arithmetic on coordinates, and nothing in these methods shows how PointXYZ exposes them. A distance combined with BasePoint and Axis carries the same information, provided the axis direction has unit length, which it probably does.

Take a radius of 3, a sine of 0.6 and a cosine of 0.8. Today a caller gets Radius 3, a half angle of about 0.6435 radians and IsExpanding true, and must do the rest. With the new methods, distance 4 gives 3 + 4 * 0.6 / 0.8, which is 6, and the apex lies at (0 - 3) * 0.8 / 0.6, which is -4, behind the base point. Distance -5 would work out to -0.75, which is no radius at all, so the answer is -1.0.

Turn the cosine to -0.8 and the half angle stays at about 0.6435, while the apex moves to 4 and the radius at distance 4 becomes 0. This pair is the one I care about most, because it is exactly what the half angle on its own cannot tell apart.

The answer for "nothing there" needs some thought. A radius is never negative, so -1.0 remains a safe marker for getRadiusAt and matches what get_Radius and get_HalfAngle already do. A signed distance is different: -1.0 is a perfectly good position for an apex. So the two distance methods return NaN, which cannot be mistaken for a position. It breaks with the -1.0 habit, but reusing that marker here would make a real result look like a failure.

Past the apex the formula produces a negative number. I could return its absolute value and describe the mirrored half of the cone, but a face normally lies on one side of the apex, and a caller walking along the axis is better served by learning that the cone has ended. Hence -1.0 beyond the apex and 0.0 at it.

Rounding matters right at that boundary. If a caller passes the apex distance straight back into getRadiusAt, the product and quotient may not cancel exactly and can leave a tiny negative remainder, which would then be reported as past the end. I treat anything within a billionth of the base radius as zero. Making the tolerance relative keeps it independent of model units, and when the base radius is itself zero it shrinks to zero and only an exact zero matches.

Two degenerate shapes need a defined answer. With a zero sine the radius never changes, so getRadiusAt returns the base radius at every finite distance, while no distance is singled out for any radius and the inverse gives NaN, the apex included. With a zero cosine the cone is flattened into the base plane: getRadiusAt gives the base radius at distance 0 and -1.0 elsewhere, without dividing by zero, and getDistanceToRadius gives zero, since every circle lies in that plane. A negative radius passed to the inverse gives NaN.

The new methods need the same guard that get_BasePoint, get_Axis, get_HalfAngle and get_IsExpanding each spell out: a valid object and a conical face. get_Radius is the odd one out. It checks only isObjectValid and then calls getRadius on whatever getCone returns, which for a face that is not conical is probably null and so an exception. Since getRadiusAt at distance 0 ought to agree with get_Radius, leaving that difference in place would make the two disagree on when a cone exists.

So I put the guard into one private method, readCone, which returns the cone or null, and let all the properties go through it. It still asks the face on every call, so nothing is remembered between calls and a changed face is still picked up. For a valid conical face with a cone the existing properties compute the same values from the same getters. What changes is that get_Radius now returns -1.0 for a non-conical face, and that a conical face which somehow yields no cone gives the usual empty answer where it would fail on a null reference today. The comment beside that -1.0 has to mention the second case.

On reach, the class implements ValreVo.IADCone, and that interface is defined elsewhere, so I do not extend it. The new methods are ordinary public members of the class, usable by code that holds a RenvonixConicalSurface. Offering them through the COM interface would be a separate decision about a published contract. The constructor keeps its signature, so RenvonixFace, which builds this surface by passing itself, is unaffected.

Tests should pin the 3, 0.6, 0.8 cone in both orientations: radius 6 at distance 4 and apex at -4 for the expanding one, apex at 4 for the other, compared with a small tolerance. They should feed the apex distance back in and expect exactly 0.0, step beyond it and expect -1.0, and check that distance 0 equals Radius. Zero sine, zero cosine, an invalid object and a non-conical face each deserve a case, with Radius included in the last.

@@ -1,8 +1,8 @@
 /*
  * Exposes the cone geometry behind a face through the COM cone interface, building on the generic
- * surface wrapper. Each property fetches the cone from the face at the time of the call and
- * converts its values into point, vector or angle results, returning null, -1.0 or false when the
- * object is invalid.
+ * surface wrapper. Each member fetches the cone from the face at the time of the call and converts
+ * its values into point, vector or angle results, or works out radii and distances along the axis.
+ * Without a valid conical face the answer is null, -1.0 or false, and NaN for signed distances.
  */
 using System;
 using com.renvonix.geometry;
@@ -18,6 +18,9 @@
   public class RenvonixConicalSurface : com.renvonix.automation.RenvonixSurface, com.ms.com.IUnknown, ValreVo.IADCone, com.ms.vjsharp.com.ICOMAccessable
   {
     private com.renvonix.automation.RenvonixFace face;
+
+    // Fraction of the base radius below which a computed radius counts as the apex itself.
+    private const double APEX_TOLERANCE = 1.0e-9;
     
     public RenvonixConicalSurface(RenvonixFace face) : base(face)
     {
@@ -25,6 +28,19 @@
     }
 
     /// <summary>
+    /// Fetches the cone from the face, or gives null when the object is invalid or its face is not
+    /// conical.
+    /// </summary>
+    private ConeXYZ readCone()
+    {
+      if((isObjectValid())&&(getFace().isConical() == true))
+      {
+        return getFace().getCone();
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Overrides the base surface type so callers see a conical surface.
     /// </summary>
     public override ValreVo.ADGeometryType get_SurfaceType()
@@ -35,9 +51,9 @@
     public virtual ValreVo.IADPoint get_BasePoint()
     {
       ValreVo.IADPoint returnVal = null;
-      if((isObjectValid())&&(getFace().isConical() == true))
-      {
-        ConeXYZ cone = getFace().getCone();
+      ConeXYZ cone = readCone();
+      if(cone != null)
+      {
         PointXYZ basePt = cone.getCentroid();
         // The cone's centroid serves as the base point; a null centroid gives null instead of a
         // point wrapper.
@@ -49,9 +65,9 @@
     public virtual ValreVo.IADVector get_Axis()
     {
       ValreVo.IADVector returnVal = null;
-      if((isObjectValid())&&(getFace().isConical() == true))
-      {
-        ConeXYZ cone = getFace().getCone();
+      ConeXYZ cone = readCone();
+      if(cone != null)
+      {
         AxisXYZ axis = cone.getAxis();
         // Only the axis direction is wrapped, not its origin.
         returnVal = axis == null ? null : new RenvonixVector(axis.direction);
@@ -61,29 +77,58 @@
 
     public virtual double get_Radius()
     {
-      ConeXYZ cone = null;
+      ConeXYZ cone = readCone();
       double radius = 0;
-      if(isObjectValid())
-      {
-        cone = getFace().getCone();
+      if(cone != null)
+      {
         radius = cone.getRadius();
       }
       else
       {
-        // -1.0 marks an invalid object.
+        // -1.0 marks an invalid object or a face that is not conical.
         radius = -1.0;
       }
       return radius;
     }
 
+    /// <summary>
+    /// Radius of the cone at a signed distance from the base point along the axis. Gives 0.0 at the
+    /// apex and -1.0 where there is no radius: beyond the apex or without a valid conical face.
+    /// </summary>
+    public virtual double getRadiusAt(double distance)
+    {
+      ConeXYZ cone = readCone();
+      double result = -1.0;
+      if(cone != null)
+      {
+        double baseRadius = cone.getRadius();
+        double sin = cone.getSine();
+        double cos = cone.getCosine();
+        if(cos == 0)
+        {
+          // A flat cone lies wholly in the base plane, so no other distance meets it.
+          result = distance == 0 ? baseRadius : -1.0;
+        }
+        else
+        {
+          double radius = baseRadius + distance * sin / cos;
+          // Rounding can leave a tiny value of either sign at the apex.
+          if(System.Math.Abs(radius) <= baseRadius * APEX_TOLERANCE)
+            result = 0.0;
+          else if(radius > 0)
+            result = radius;
+        }
+      }
+      return result;
+    }
+
     public virtual double get_HalfAngle()
     {
-      ConeXYZ cone = null;
+      ConeXYZ cone = readCone();
       AngleUV angle = null;
       double sin, halfAngle;
-      if((isObjectValid())&&(getFace().isConical() == true))
-      {
-        cone = getFace().getCone();
+      if(cone != null)
+      {
         angle = null;
         sin = cone.getSine();
         // The half angle is derived from the cone's sine alone and returned in radians.
@@ -100,13 +145,12 @@
 
     public virtual bool get_IsExpanding()
     {
-      ConeXYZ cone;
+      ConeXYZ cone = readCone();
       double sin_;
       double cos_;
       bool result;
-      if((isObjectValid())&&(getFace().isConical() == true))
-      {
-        cone = getFace().getCone();
+      if(cone != null)
+      {
         sin_ = cone.getSine();
         cos_ = cone.getCosine();
         // Expanding means sine and cosine share a sign: sine 0.5 with cosine 0.866 gives 0.433 and
@@ -118,6 +162,30 @@
         result = false;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Signed distance from the base point along the axis at which the cone has the given radius.
+    /// Gives NaN, since -1.0 is a valid distance, when the radius is negative, when the cone never
+    /// changes its radius or without a valid conical face.
+    /// </summary>
+    public virtual double getDistanceToRadius(double radius)
+    {
+      ConeXYZ cone = readCone();
+      double distance = double.NaN;
+      if((cone != null)&&(radius >= 0)&&(cone.getSine() != 0))
+      {
+        distance = (radius - cone.getRadius()) * cone.getCosine() / cone.getSine();
+      }
+      return distance;
+    }
+
+    /// <summary>
+    /// Signed distance from the base point along the axis to the apex, or NaN when there is none.
+    /// </summary>
+    public virtual double get_ApexDistance()
+    {
+      return getDistanceToRadius(0.0);
     }
     
     [JavaFlags(32898)]
